The path guard only answers yes or no plus a message string. Anything that wants to show why a path was refused, or which registered clean target makes a path deletable, has to parse the Chinese error text. It cannot tell an invalid path from a volume root, a protected folder or an unregistered path. The guard should also expose its decision as a structured result: the kind of verdict, the normalised full path, and the most specific allowed or denied root that matched. The existing boolean check must keep returning exactly the same answers and messages.

`IsAllowedPath` makes up to four decisions in a fixed order. It normalises the input with `Path.GetFullPath` and refuses it with "路径无效: " plus the exception message if that throws. It refuses anything whose separator-trimmed form is shorter than two characters as a volume root. It accepts the path if it equals or lies under any expanded `BasePath` in `AllowedRoots`. Otherwise it refuses with one of two messages, depending on whether the path falls under `DeniedRoots()`. All that reaches the caller is a bool and a formatted string.

That is enough for the cleaner, which logs the reason and moves on. It is too little for anything that wants to explain a decision. The kind of verdict lives only in which message template was chosen. The root that matched is thrown away entirely, because both lookups use `Any`, and `Any` stops at the first hit without saying what it was. A UI that wants to say "allowed because it lies under this target" or "refused because it is inside this protected folder" has nothing to work with except string matching on localised text.

I want a single evaluation function that returns everything the decision already knows. `IsAllowedPath` then becomes a thin projection of that result. The alternative is to keep `IsAllowedPath` as is and write a second, parallel method that repeats the same steps. That would create two copies of the ordering rules, which is exactly where they could drift apart. Drift is dangerous here, because the header comment and the inline comment both stress that the allow-list is checked before the deny-list. Having `IsAllowedPath` delegate keeps one source of truth.

The result carries a verdict enum with five cases, matching the five exits in the current method: invalid, volume root, allowed, denied, and not registered. It also carries the full path when `GetFullPath` succeeded, the matched root when one exists, and the same error string as today. A convenience `IsAllowed` property lets `IsAllowedPath` stay a one-liner. I make the result a positional record. It is a small immutable value, and records already give sensible equality for tests. The two new types sit at namespace level next to the class, so callers can write them without a `PathGuard.` prefix.

Reporting "the" matched root needs a rule, because several roots can contain the same path. The deny-list has "/home", the user profile, and folders like "Documents" under the profile. So a path under the profile's Documents folder that is not allow-listed hits all three. Only the deepest one, the Documents folder, says something useful. The allow-list can nest too, if one target's `BasePath` lies inside another's. I therefore pick the most specific match, meaning the longest root once trailing separators are trimmed. `Any` cannot do this, so I write a small helper that walks the roots, keeps the longest one for which `IsSameOrUnder` is true, and returns it, or null when nothing matches.

The helper returns the trimmed form of the root. `Expand` goes through `GetFullPath`, which can keep a trailing separator if a `BasePath` was written with one. So the set could in principle hold both "/a" and "/a/". Both would match the same candidates at the same trimmed length, and `HashSet` enumeration order is not defined. If I reported the untrimmed string, which variant a caller sees could vary. Trimming makes the reported value stable. When two trimmed roots tie in length, the first one seen wins. That can only happen with such separator variants, because two different roots of the same length cannot both contain the same candidate.

The verdict must not change. The old code accepted when any allowed root matched, and the helper returns non-null exactly when at least one root satisfies `IsSameOrUnder`. So "some match" and "non-null result" are the same condition, and likewise for the deny-list. The volume-root check, its `Length < 2` bound and its comment move over unchanged. So do the catch around `GetFullPath` and all three message templates, character for character. A null input still throws `ArgumentNullException` inside the try and still produces "路径无效: …" with a false result.

One odd case deserves a look. If the user profile folder path came back empty, `DeniedRoots()` would contain "" and relative names like "Desktop". With the old code, "" matches every absolute path through the `ro + "/"` prefix, so every unregistered path got the denied message. The helper keeps that verdict: "" still matches. A longer real root wins if one also matches, and otherwise "" is reported as the matched root. That is odd, but it is an honest account of what matched.

Take an allow-listed root of "/tmp/cache" and the input "/tmp/cache/x". Today `IsAllowedPath` returns true with `error` null. With the new code it still does. The structured result says Allowed, with full path "/tmp/cache/x", matched root "/tmp/cache" and a null error.

Now take "/etc/passwd", which is not under any target. Today the result is false with "目标位于禁止操作目录内: /etc/passwd". The boolean path gives exactly that again. The structured result adds Denied and matched root "/etc".

For "/" the old and new messages are both "拒绝操作卷根目录: /". The verdict is VolumeRoot, the full path is "/", and no root is reported, because the lists are never consulted.

Beyond the new types, the new entry point, the helper and the delegating `IsAllowedPath`, only three other things change. The file header gains a sentence saying the decision is also available in structured form. The existing header text about ordering and case sensitivity stays true, because the comparisons still go through `IsSameOrUnder` with ordinal rules. The lazy allow-list comment also stays true: the new entry point reads `AllowedRoots` the same way, so it too is built once and does not see later target changes. The inline comment on the allow-list check needs a small extension to say that the most specific root is reported. The deny-list comment gets the same treatment. The claim that the deny-list only chooses the error message is still accurate, since the allow-list is still checked first.

Tests should pin down both halves. For the boolean method, every existing refusal, including the case where a path outside the targets shows up in the cleaner's failures, must behave as before. For the new method, each verdict needs one case. An allowed path should report its root. A path under the profile's Documents folder outside every target should report that folder rather than "/home" or the profile. A sibling such as "/tmp/cache2" must not report "/tmp/cache". It would also help to compare `IsAllowedPath` and the structured result over a handful of inputs, so the two can never disagree on the bool or the message.

@@ -3,11 +3,37 @@
  * equals or lies under the expanded BasePath of some configured clean target. Paths outside that
  * allow-list are refused with one of two messages, chosen by whether they fall under a fixed
  * deny-list of system and personal folders and volume roots. Comparisons are ordinal and
- * case-sensitive, and the allow-list is built once on first use.
+ * case-sensitive, and the allow-list is built once on first use. The same decision is also available
+ * as a structured result that names the verdict, the normalised path and the most specific allowed or
+ * denied root that matched, so callers can explain a decision without parsing the message text.
  */
 using System.IO;
 
 namespace DiskCleaner.Services;
+
+/// <summary>路径校验的判定类别。</summary>
+public enum PathVerdict
+{
+    /// <summary>位于某个已登记清理目标的 BasePath 之内，允许操作。</summary>
+    Allowed,
+    /// <summary>无法解析为绝对路径。</summary>
+    Invalid,
+    /// <summary>卷根目录或空路径。</summary>
+    VolumeRoot,
+    /// <summary>未登记，且位于禁止操作目录内。</summary>
+    Denied,
+    /// <summary>未登记，且不在任何禁止操作目录内。</summary>
+    NotRegistered
+}
+
+/// <summary>
+/// 路径校验结果：判定类别、规范化后的绝对路径（解析失败时为 null）、
+/// 命中的最具体白名单或黑名单根目录（无命中时为 null）以及与 IsAllowedPath 相同的错误信息。
+/// </summary>
+public sealed record PathCheckResult(PathVerdict Verdict, string? FullPath, string? MatchedRoot, string? Error)
+{
+    public bool IsAllowed => Verdict == PathVerdict.Allowed;
+}
 
 /// <summary>路径安全守卫：所有删除前必须通过此白名单校验。</summary>
 public static class PathGuard
@@ -19,29 +45,40 @@
     /// <summary>校验解析后的绝对路径是否允许操作（防 BasePath 笔误如 "C:\g"）。</summary>
     public static bool IsAllowedPath(string resolvedPath, out string? error)
     {
-        error = null;
+        PathCheckResult result = Check(resolvedPath);
+        error = result.Error;
+        return result.IsAllowed;
+    }
+
+    /// <summary>
+    /// 校验路径并返回完整结论：判定类别、规范化后的绝对路径、命中的根目录及错误信息。
+    /// 判定顺序与 IsAllowedPath 完全一致。
+    /// </summary>
+    public static PathCheckResult Check(string resolvedPath)
+    {
         string full;
         try { full = Path.GetFullPath(resolvedPath); }
-        catch (Exception ex) { error = "路径无效: " + ex.Message; return false; }
+        catch (Exception ex) { return new PathCheckResult(PathVerdict.Invalid, null, null, "路径无效: " + ex.Message); }
 
         string trimmed = full.TrimEnd('\\', '/');
         // A trimmed length under 2 refuses the filesystem root and empty paths, e.g. "/" trims to
         // an empty string.
-        if (trimmed.Length < 2) { error = $"拒绝操作卷根目录: {full}"; return false; }
+        if (trimmed.Length < 2)
+            return new PathCheckResult(PathVerdict.VolumeRoot, full, null, $"拒绝操作卷根目录: {full}");
 
         // The allow-list is checked first, so a target under a denied folder such as home still
-        // passes; the deny-list only chooses the error message.
-        if (AllowedRoots.Any(r => IsSameOrUnder(trimmed, r))) return true;
+        // passes; the deny-list only chooses the error message. The most specific allowed root is
+        // reported when targets nest.
+        string? allowedRoot = MostSpecificRoot(trimmed, AllowedRoots);
+        if (allowedRoot != null)
+            return new PathCheckResult(PathVerdict.Allowed, full, allowedRoot, null);
 
-        // 校验黑名单目录：不在任何白名单前缀下，且命中敏感目录 则拒绝
-        if (DeniedRoots().Any(s => IsSameOrUnder(trimmed, s)))
-        {
-            error = $"目标位于禁止操作目录内: {full}";
-            return false;
-        }
+        // 校验黑名单目录：不在任何白名单前缀下，且命中敏感目录 则拒绝（报告最具体的命中目录）
+        string? deniedRoot = MostSpecificRoot(trimmed, DeniedRoots());
+        if (deniedRoot != null)
+            return new PathCheckResult(PathVerdict.Denied, full, deniedRoot, $"目标位于禁止操作目录内: {full}");
 
-        error = $"目标未在白名单登记，已拒绝: {full}";
-        return false;
+        return new PathCheckResult(PathVerdict.NotRegistered, full, null, $"目标未在白名单登记，已拒绝: {full}");
     }
 
     private static bool IsSameOrUnder(string candidate, string root)
@@ -52,6 +89,22 @@
         // A separator is appended before StartsWith so siblings sharing a prefix don't match, e.g.
         // /tmp/cache2 is not under /tmp/cache.
         return ca.StartsWith(ro + "/", StringComparison.Ordinal) || ca.StartsWith(ro + "\\", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the longest root, with trailing separators trimmed, that the candidate equals or lies
+    /// under, or null when none matches. On equal length the first root seen is kept.
+    /// </summary>
+    private static string? MostSpecificRoot(string candidate, IEnumerable<string> roots)
+    {
+        string? best = null;
+        foreach (var r in roots)
+        {
+            if (!IsSameOrUnder(candidate, r)) continue;
+            string rt = r.TrimEnd('\\', '/');
+            if (best == null || rt.Length > best.Length) best = rt;
+        }
+        return best;
     }
 
     /// <summary>
